IsValidFormat says yes to strings that do not have the format Serialize writes. It accepts a length field padded with white space instead of zeros, an empty payload, and a payload that is not clean Base64, so a caller asking whether some text is ours gets a wrong answer and Deserialize only fails later with a traced error. The check should accept only the exact layout: prefix, eight hex digits, non-empty unbroken Base64 of that length. Deserialize should return null for everything else without tracing an error. Serialized output must not change, and lower-case hex digits must stay accepted.

IsValidFormat is the gate for this format: Deserialize calls it first, and anything else that wants to know whether a piece of text belongs to us probably relies on it too. Today it looks at three things: the prefix, a minimum length, and whether the eight characters after the prefix parse to the number of characters that follow the header. Each of those is looser than what Serialize produces, and nothing looks at the payload's characters at all.

The first gap is the length field. It is parsed with NumberStyles.HexNumber, which is not just "hex digits": it also allows leading and trailing white space. Serialize always writes the length with the X8 format, so a genuine string is zero-padded and never contains a blank there. Take UPTF, then seven spaces and a 4, then e30=. The present code parses the field as 4, finds four characters after the header, and answers true. That is not a string this class could have written, yet it passes as one.

The second gap is the payload. For UPTF00000004!!!! the header is perfectly good and four characters follow it, so the present check returns true. Deserialize then hands !!!! to Convert.FromBase64String, which throws, and the exception ends up traced with null as the result. The final value is right, but IsValidFormat has given the wrong answer and the trace holds an error for what is merely foreign text. UPTF00000000 behaves much the same way: zero equals zero, so it counts as valid, although an empty payload cannot contain JSON.

White space inside the payload is a subtler version of this. Convert.FromBase64String skips blanks, so UPTF00000008 followed by e30= and four spaces passes the present check and even decodes. Convert.ToBase64String, called the way Serialize calls it, puts no breaks in its output, so I treat such a string as malformed. This is the one kind of payload that reads successfully today and will not afterwards, along with the blank-padded length field, and that is why the task states the exact layout as the rule.

For the length I prefer not to parse at all. The check knows how many characters follow the header, so it can format that number exactly as Serialize does and compare the text. One small helper then serves both the writer and the checker, and the two cannot drift apart. Switching the parse to AllowHexSpecifier is the obvious alternative and would deal with the blanks, but the .NET number parser also tolerates trailing null characters, so it would still be slightly more generous than the format. Comparing text has no such corners.

The comparison of the length digits ignores case. Serialize writes upper case, but the present parse takes 0000001c as happily as 0000001C, and I have no reason to turn away a string whose only difference is that. The prefix stays case-sensitive. I do make its comparison ordinal, because the present StartsWith follows the current culture, which can overlook ignorable characters such as a soft hyphen. I cannot build a wrong acceptance from that alone: with one such character in front, the length field would begin with the F of the prefix and parse as a negative number. Still, a fixed marker has nothing to do with culture, and an exact check should not depend on that accident.

For the payload, one option is to call Convert.FromBase64String inside the check and catch the failure. That would decode everything twice in Deserialize, use exceptions for an ordinary "no", and still let blanks through because the decoder skips them. A direct test of the shape is cheaper and stricter: the length is a non-zero multiple of four, at most two equals signs close it, and every other character is a letter, a digit, a plus or a slash. An equals sign in the middle fails because only trailing ones are trimmed before the characters are tested.

Running the examples through the new check: UPTF00000004e30= has four characters after the header, the expected field is 00000004, one equals sign is trimmed, and e30 is all legal, so it stays valid. The blank-padded variant fails because seven spaces and a 4 are not 00000004. The !!!! string matches on length and then fails on its first character. UPTF00000000 matches on length and fails as empty.

Serialize's output is the same text as before, since the helper formats with X and eight digits, now under the invariant culture, which makes no difference to hex digits. Strings already saved or exchanged therefore keep validating. The opening comment should state how strict the check is, and the remark beside the decoding step should say that the Base64 text has already been vetted by then. A payload of good Base64 that is not good JSON still passes the check and still fails in the serializer; judging the JSON is not the format check's business.

Tests should pin both sides. A serialized object must validate and round-trip, also with its length digits in lower case. False is expected for a blank-padded length, an empty payload, a payload with an illegal character, one with trailing spaces counted in the length, one whose length is not a multiple of four, and one ending in three equals signs. For each of these Deserialize should return null, ideally with a trace listener confirming that no error is written.

@@ -2,7 +2,8 @@
  * Turns objects into a self-describing string and back. The string is "UPTF", then eight hex
  * digits holding the Base64 length, then Base64-encoded JSON from DataContractJsonSerializer. A
  * serializer failure or a failed format check gives null, and exceptions are traced rather than
- * rethrown.
+ * rethrown. The format check holds the header and the Base64 text to exactly this layout; only
+ * the case of the hex digits is left open.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,16 @@
         /// The four-character prefix plus eight hex length digits gives 12 characters before the
         /// payload.
         /// </summary>
-        private static readonly int HeaderLength = Prefix.Length + 8;
+        private static readonly int HeaderLength = Prefix.Length + LengthDigits;
+        private const int LengthDigits = 8;
+
+        /// <summary>
+        /// The length field as it stands in the header: upper-case hex, padded with zeros.
+        /// </summary>
+        private static string FormatLength(int length)
+        {
+            return length.ToString("X" + LengthDigits, CultureInfo.InvariantCulture);
+        }
 
         public static string Serialize<T>(T data) where T : class
         {
@@ -37,7 +47,7 @@
                     var result = Convert.ToBase64String(ms.ToArray());
                     // For example, a 16-character Base64 payload gives "UPTF00000010" followed by
                     // the payload.
-                    return Prefix + result.Length.ToString("X8") + result;
+                    return Prefix + FormatLength(result.Length) + result;
                 }
             }
             catch (Exception e)
@@ -51,19 +61,42 @@
         {
             // Null, blank, wrongly prefixed or too-short input falls through to false.
             if (!string.IsNullOrWhiteSpace(input)
-                && input.StartsWith(Prefix)
+                && input.StartsWith(Prefix, StringComparison.Ordinal)
                 && input.Length >= HeaderLength)
             {
-                var toDecode = input.Length - HeaderLength;
-                if (int.TryParse(input.Substring(Prefix.Length, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var decodeLength))
-                {
-                    // The declared length must match the characters after the header exactly, so a
-                    // truncated or padded string is rejected. For example, 20 characters after a
-                    // 12-character header need "00000014".
-                    return toDecode == decodeLength;
-                }
+                var payload = input.Substring(HeaderLength);
+                // The declared length must match the characters after the header exactly, so a
+                // truncated or padded string is rejected. For example, 20 characters after a
+                // 12-character header need "00000014". Comparing text rather than parsing it
+                // keeps white space out of the length field.
+                var declaredLength = input.Substring(Prefix.Length, LengthDigits);
+                return string.Equals(declaredLength, FormatLength(payload.Length), StringComparison.OrdinalIgnoreCase)
+                    && IsBase64(payload);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts whole groups of four, closed by at most two '=' and free of white space, as
+        /// Convert.ToBase64String writes them. An empty payload cannot hold JSON.
+        /// </summary>
+        private static bool IsBase64(string payload)
+        {
+            if (payload.Length == 0 || payload.Length % 4 != 0)
+            {
+                return false;
+            }
+            var digits = payload.TrimEnd('=');
+            return payload.Length - digits.Length <= 2 && digits.All(IsBase64Digit);
+        }
+
+        private static bool IsBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
         }
 
         public static T Deserialize<T>(string input) where T : class, new()
@@ -75,7 +108,8 @@
             var serializer = new DataContractJsonSerializer(typeof(T));
             try
             {
-                // Only the payload after the 12-character header is Base64-decoded.
+                // Only the payload after the 12-character header is Base64-decoded. The format
+                // check has already vetted its characters, so what can still fail is the JSON.
                 using (var ms = new MemoryStream(Convert.FromBase64String(input.Substring(HeaderLength, input.Length - HeaderLength))))
                 {
                     // If the JSON does not produce a T, the cast gives null rather than throwing.
